Pausing the game does not pause the chaser. Its clips freeze, but it keeps moving and its timers keep counting. A pause mid-chase can therefore end the chase and send the chaser back behind the player while the game is paused. A pause during a crash lets the crew, the blood and the capture loop appear before play resumes.

While paused, the chaser should stay exactly where it is. Every pending chase or capture step should wait and then fire after the same remaining time once play resumes. A continue must still drop any capture steps, including ones held by a pause.

The pause handler only touches animation. OnPause sets the speed of every AnimationState on animationNode to 0 and later back to 1. Nothing else in the class knows a pause happened, so Update goes on driving the controller through its switch on mState. The clips being stopped by hand also suggests that the game's pause works through ErController rather than by stopping the engine clock. If the engine clock were stopped, the clips would freeze by themselves. So the Invoke timers probably keep running too.

The chaser's pacing all rides on those timers. Entering kRunning calls Invoke("SlowDown", chaseDuration). Entering kCatchPlayer calls Invoke("ShowTheCrew", 0.5f), and ShowTheCrew in turn invokes CaughtPlayer after 2 seconds and Blood after 1. Take chaseDuration 5 and a pause three seconds into a chase. SlowDown fires two seconds into the pause, and the chaser starts falling back while the player is frozen. Take a pause one second after a crash. Blood spawns half a second into the pause and the capture loop starts a second later, all behind a paused screen.

What I want is simple to state. While paused, the chaser does not move. Each step that was pending at the moment of pausing fires the same number of seconds after resuming as it had left when the pause began. In the first example SlowDown should fire 2 seconds after resume. In the second, Blood should fire 0.5 seconds and CaughtPlayer 1.5 seconds after resume.

Freezing movement is the easy half. I keep a bool mPaused and return at the top of Update when it is set. The controller then receives no Move call at all, so gravity, strafing and the slow-down drift all stop together. Because the pause does not touch mVel, the chaser carries on with its vertical displacement intact once the pause ends.

The timers are the real work. Unity's Invoke gives no way to ask how much time a pending call has left, and CancelInvoke throws it away. So the class has to keep its own record. I route every delayed call through a Schedule helper. It calls Invoke and stores the method name with the Time.time at which it is due. Every cancellation goes through an Unschedule helper. It calls CancelInvoke and removes that name from the record. On pause, each recorded step is cancelled and kept with its remaining seconds. On resume, each held step is scheduled again with what it had left.

I considered a simpler route: pruning entries whose due time has passed instead of tracking firing. It breaks at the edges. A pause arriving in the same frame that a step falls due, before Unity has run it, would drop a step that never fired. So each scheduled method calls MarkFired with its own name as its first action, and the record holds exactly the calls that have neither fired nor been cancelled. With that, the remaining time on pause is just due time minus Time.time, clamped at zero for that same-frame case. A step that was due but had not yet run then fires right after resume instead of vanishing.

A name can be pending more than once. If kRunning is entered again while a SlowDown is still pending, a second Invoke("SlowDown", chaseDuration) stacks on the first, because nothing cancels the earlier one there. I do not want the pause to change that behaviour, so the record is a list of name and due-time pairs rather than a dictionary keyed by name. Both SlowDown calls are held and both come back with their own remaining times. MarkFired removes the earliest-due entry of the name that fired, which is the one Unity just ran, since calls of one name fire in due order.

I also considered replacing Invoke with a hand-rolled timer ticked in Update, which would pause for free through the same early return. It would mean rewriting how every step is started and touching the timing of steps that have nothing to do with pausing. Keeping Invoke and only recording around it leaves unpaused behaviour identical. Every delay, every method name and every order of calls stays as it is.

The cancellations need care. OnContinue currently cancels ShowTheCrew, CaughtPlayer and Blood. OnPlayerCrash cancels SlowDown. If a pause is in force when either happens, the doomed step may sit in the held list rather than in Unity's invoke queue. A plain CancelInvoke would miss it, and the resume would bring the capture back during the new chase. Unschedule therefore also clears the name from the held list, and both handlers use it. I extend the OnContinue comment to say pause-held steps are included.

There is also a step scheduled while already paused. If a crash or a bump arrives during a pause, SetState would otherwise start a live Invoke that counts through the pause. Schedule checks mPaused and puts such a step straight into the held list with its full delay, so it only starts counting at resume.

Repeated or unmatched pause events need to be harmless. A second OnPause(true) must not hold the already-empty pending list again. An OnPause(false) without a pause must not schedule anything. I only hold steps on the transition into the pause and only resume them on the transition out. I clear mPaused before rescheduling, so Schedule really invokes them, and I work from a copy of the held list. The animation speed handling stays exactly as it is, in both branches.

The eight Invoke and CancelInvoke calls in the class all move to the helpers. The four delayed methods, SlowDown, ShowTheCrew, CaughtPlayer and Blood, each gain a MarkFired call. The lists need System.Collections.Generic, so that import comes in. The class comment gains a sentence about pausing. The existing comments on timings stay true, because the delays themselves do not change.

For tests I would pin down a few cases. A chase paused at 3 of 5 seconds and resumed after 10 should enter kSlowDown 2 seconds after resume, not during the pause. A crash paused at 1 second should show blood 0.5 and the capture loop 1.5 seconds after resume. A continue arriving while paused after a crash must never show the crew or blood. A double pause followed by a single resume should still restore the steps. The chaser's position should be unchanged across any number of paused frames.

@@ -4,8 +4,10 @@
  * kRunning: it tracks the player's x, hops when the player rises and flags the player as chased.
  * After chaseDuration seconds it drops back 10 units and stops. A player crash instead turns it
  * round and starts a timed capture in which the crew appears, blood follows and the capture loop
- * plays. A continue cancels those timers and restarts the chase.
+ * plays. A continue cancels those timers and restarts the chase. A pause freezes the chaser in
+ * place and holds the chase and capture timers, which resume with the time they had left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("EndlessRunner/ErChaser")]
@@ -56,6 +58,19 @@
     /// kStopped is entered through SetState.
     /// </summary>
     State                   mState;
+    /// <summary>
+    /// True between OnPause(true) and OnPause(false); Update moves nothing meanwhile.
+    /// </summary>
+    bool                    mPaused;
+    /// <summary>
+    /// Steps started through Schedule that have neither fired nor been cancelled, each with the
+    /// Time.time at which it is due.
+    /// </summary>
+    List<KeyValuePair<string, float>> mPending = new List<KeyValuePair<string, float>>();
+    /// <summary>
+    /// Steps held by a pause, each with the seconds it still has left.
+    /// </summary>
+    List<KeyValuePair<string, float>> mPausedSteps = new List<KeyValuePair<string, float>>();
     
     void OnEnable()
     {
@@ -85,9 +100,19 @@
             {
                 anim.speed = 0f;
             }
+            if ( !mPaused )
+            {
+                HoldPendingSteps();
+            }
+            mPaused = true;
         }
         else
         {
+            if ( mPaused )
+            {
+                mPaused = false;
+                ResumeHeldSteps();
+            }
             foreach ( AnimationState anim in animationNode )
             {
                 anim.speed = 1f;
@@ -97,12 +122,84 @@
     
     void OnContinue()
     {
-        // Clears capture steps still pending from the crash so they cannot fire during the new
-        // chase.
-        CancelInvoke("ShowTheCrew");
-        CancelInvoke("CaughtPlayer");
-        CancelInvoke("Blood");
+        // Clears capture steps still pending from the crash, including any held by a pause, so
+        // they cannot fire during the new chase.
+        Unschedule("ShowTheCrew");
+        Unschedule("CaughtPlayer");
+        Unschedule("Blood");
         SetState(State.kRunning);
+    }
+
+    /// <summary>
+    /// Invokes method after delay seconds and records when it is due. While paused, the step is
+    /// held instead and starts counting once the pause ends.
+    /// </summary>
+    void Schedule( string method, float delay )
+    {
+        if ( mPaused )
+        {
+            mPausedSteps.Add( new KeyValuePair<string, float>( method, delay ) );
+            return;
+        }
+        mPending.Add( new KeyValuePair<string, float>( method, Time.time + delay ) );
+        Invoke( method, delay );
+    }
+
+    /// <summary>
+    /// Cancels every pending or held call of method.
+    /// </summary>
+    void Unschedule( string method )
+    {
+        CancelInvoke( method );
+        mPending.RemoveAll( step => step.Key == method );
+        mPausedSteps.RemoveAll( step => step.Key == method );
+    }
+
+    /// <summary>
+    /// Called first by each scheduled step so that the entry which just fired, the earliest due
+    /// one of that name, leaves the pending list.
+    /// </summary>
+    void MarkFired( string method )
+    {
+        int index = -1;
+        for ( int i = 0; i < mPending.Count; ++i )
+        {
+            if ( mPending[i].Key == method && ( index < 0 || mPending[i].Value < mPending[index].Value ) )
+            {
+                index = i;
+            }
+        }
+        if ( index >= 0 )
+        {
+            mPending.RemoveAt( index );
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending step and keeps the seconds each had left, so a pause cannot run the
+    /// chase or capture timers on.
+    /// </summary>
+    void HoldPendingSteps()
+    {
+        foreach ( KeyValuePair<string, float> step in mPending )
+        {
+            CancelInvoke( step.Key );
+            mPausedSteps.Add( new KeyValuePair<string, float>( step.Key, Mathf.Max( 0f, step.Value - Time.time ) ) );
+        }
+        mPending.Clear();
+    }
+
+    /// <summary>
+    /// Schedules every held step again with the time it had left when the pause began.
+    /// </summary>
+    void ResumeHeldSteps()
+    {
+        List<KeyValuePair<string, float>> held = new List<KeyValuePair<string, float>>( mPausedSteps );
+        mPausedSteps.Clear();
+        foreach ( KeyValuePair<string, float> step in held )
+        {
+            Schedule( step.Key, step.Value );
+        }
     }
     
     void Start()
@@ -118,6 +215,11 @@
     
     void Update()
     {
+        // Nothing moves while paused; the controller is driven again once the pause ends.
+        if ( mPaused )
+        {
+            return;
+        }
         switch ( mState )
         {
             case State.kRunning :
@@ -224,6 +326,7 @@
 
     void CaughtPlayer()
     {
+        MarkFired("CaughtPlayer");
         SetState(State.kCaughtPlayer);
     }
 
@@ -243,7 +346,7 @@
     void OnPlayerCrash()
     {
         // The chase's pending end would turn the catch into a slow down.
-        CancelInvoke("SlowDown");
+        Unschedule("SlowDown");
         gameObject.SetActive(true);
         SetState(State.kCatchPlayer);
     }
@@ -287,7 +390,7 @@
                 mPos.x          = ErController.sInstance.transform.position.x - mOffsetX;
                 transform.position    = mPos;
                 animationNode.Play(runAnim.name);
-                Invoke("SlowDown", chaseDuration);
+                Schedule("SlowDown", chaseDuration);
                 crew.SetActive(false);
                 break;
 
@@ -323,7 +426,7 @@
                 crew.transform.parent = null;
                 // ShowTheCrew fires 0.5 seconds after the crash, then blood appears at 1.5 seconds
                 // and the capture loop starts at 2.5 seconds.
-                Invoke("ShowTheCrew", 0.5f);
+                Schedule("ShowTheCrew", 0.5f);
                 transform.Rotate(0f, 180f, 0f);
                 animationNode.Play(idleAnim.name);
                 break;
@@ -332,11 +435,13 @@
 
     void SlowDown()
     {
+        MarkFired("SlowDown");
         SetState(State.kSlowDown);
     }
 
     void ShowTheCrew()
     {
+        MarkFired("ShowTheCrew");
         mVel.x          = 0;
         // mPos is rebuilt with z 0 and is not reset after this call, because Blood reuses its x
         // and y.
@@ -346,13 +451,14 @@
         crew.SetActive(true);
         crew.transform.position   = mPos;
         crew.animation.Play(captureStartAnim.name);
-        Invoke("CaughtPlayer", 2f);
+        Schedule("CaughtPlayer", 2f);
         So.und.playSound(sfxAttack);
-        Invoke("Blood", 1f);
+        Schedule("Blood", 1f);
     }
 
 	void Blood()
 	{
+		MarkFired("Blood");
 		// Spawns the blood at the player's x and y stored by ShowTheCrew, at z -1, tilted 270
 		// degrees about x.
 		mPos.z = -1f;
